When the retention form is invalid, a caller only gets a single false and cannot take the user to the field that needs fixing. Let a dialog send keyboard focus to the first invalid field, so the user need not hunt through all seven. Validity results stay as they are.

Valid joins the flags of seven children with && and returns one bool. As soon as one child fails, the knowledge of which one is gone. Validovat helps only with cmbSkartacniZnak, since it updates lblSkartacniZnak and nothing else. A dialog that refuses to save can therefore say that something is wrong, but it has no way through this control to put the user on the offending field.

I want one ordered walk over the children that yields the first invalid one, or null, and I want Valid to rest on it. A second list kept next to the && chain would work today, but the two could drift apart when a child is added. The walk keeps the chain's order, identifikatorControl first and txtSpousteciUdalost last, and still stops at the first failure, so the children are asked exactly as before. Validovat still runs first in Valid. Opening up the child itself would also solve it, but that hands callers the internals when all they need is the focus to move.

Suppose txtNazev and txtSkartacniLhuta are both invalid. Valid gives false now and will give false afterwards; the new PrejitNaNeplatnyPrvek focuses txtNazev, because it comes earlier in the order. If only cmbSkartacniZnak fails, the combo gets the focus. With all seven valid the walk yields null, Valid is true and the focus stays where it is.

I use Focus rather than Select because some of these children are probably composite user controls, and Focus lets those pass the focus on to their inner box. For the same reason its return value can be false even though the focus landed inside, so I do not pass it on; callers already have Valid for the answer. A child that cannot take focus, for instance because it is disabled, is simply left alone. A test should pin the order with two invalid children, the untouched focus when all are valid, and Valid turning false for each child in turn.

@@ -32,7 +32,7 @@
             get
             {
                 Validovat();
-                return identifikatorControl.Valid && txtNazev.Valid && txtOduvodneni.Valid && txtKomentar.Valid && cmbSkartacniZnak.Valid && txtSkartacniLhuta.Valid && txtSpousteciUdalost.Valid;
+                return NajitNeplatnyPrvek() == null;
             }
         }
 
@@ -44,6 +44,24 @@
         public void Validovat()
         {
             GArchivationControlsCommon.NastaveniValidityLabelu(lblSkartacniZnak, cmbSkartacniZnak.Valid, cmbSkartacniZnak);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first invalid child. Does nothing when all are valid.
+        /// </summary>
+        public void PrejitNaNeplatnyPrvek() => NajitNeplatnyPrvek()?.Focus();
+
+        // Valid relies on this too, so a new child has to be added only here. Null means all valid.
+        private Control NajitNeplatnyPrvek()
+        {
+            if (!identifikatorControl.Valid) return identifikatorControl;
+            if (!txtNazev.Valid) return txtNazev;
+            if (!txtOduvodneni.Valid) return txtOduvodneni;
+            if (!txtKomentar.Valid) return txtKomentar;
+            if (!cmbSkartacniZnak.Valid) return cmbSkartacniZnak;
+            if (!txtSkartacniLhuta.Valid) return txtSkartacniLhuta;
+            if (!txtSpousteciUdalost.Valid) return txtSpousteciUdalost;
+            return null;
         }
 
         #endregion
